FocusComboBox behaves like a combo box for the mouse but not for the keyboard. While typing in the text box, the arrow keys cannot reach the suggestion list, Enter cannot pick a suggestion, and Escape cannot dismiss the popup. Keyboard users have to leave the text box to choose an item, and that collapses the popup. The control should let Down and Up walk through the suggestions without changing the text, Enter accept the highlighted suggestion exactly as a click would, and Escape close the popup. A highlight that is no longer relevant must not be committed by accident.

Today the control ties together three parts: a text box, a popup and a list box. Focus in the text box opens the popup. Leaving focus closes it unless the popup itself took focus. The only way a value moves from the list into the text is the list's SelectionChanged handler. Any non-null SelectedValue is converted immediately, a FocusComboBoxItemModel giving its Value and anything else its ToString. That value is written to MainTextBox.Text, the selection is reset to null and focus returns to the text box. So a selection means "choose this item", and it takes effect at once.

Nothing handles keys. In a single-line text box, Down and Up do nothing useful, and Enter and Escape pass through. The only way to reach the list from the keyboard is probably Tab into the popup. That moves focus out of MainTextBox and runs the LostFocus logic that closes the popup. The suggestions the camera wizard supplies (IP addresses and stream URIs as FocusComboBoxItemModel arrays) are therefore effectively mouse-only.

The main design problem is that the existing SelectionChanged handler commits on every selection. If the arrow keys simply set SelectedIndex, the first Down would copy the first item into the text box and clear the selection. The user could never look at the second item before accepting. A keyboard highlight has to be a selection that SelectionChanged recognises and ignores. I use a private isNavigating flag. It is set only while the control itself changes SelectedIndex for navigation, and the handler returns early while it is set. The ListBox already draws the selected item as highlighted, so no second visual state or template change is needed. I considered a separate highlighted-index field with its own styling. That would need XAML changes and would duplicate what SelectedIndex already provides.

Because mouse selections still commit at once and clear themselves, a SelectedIndex of zero or more that stays after a handler finishes can only come from navigation. That gives a simple rule. A selected item in the list is the keyboard highlight, and SelectedIndex >= 0 is the test for whether Enter, Up and clearing have anything to act on.

I move the body of the current SelectionChanged lambda into a CommitSelection method so that Enter, a mouse click and the SelectionChanged path all share it. The conversion through IfOfType, the Text assignment, the reset of SelectedValue and the Focus call stay exactly as they are. The mouse path keeps its existing result: clicking an item titled "Front" with value "cam1" still puts "cam1" in the box.

Mouse selections still reach CommitSelection through SelectionChanged, which leaves one gap. If the user highlights an item with the keyboard and then clicks that same item, its selection does not change and SelectionChanged never fires. I add a PreviewMouseLeftButtonUp handler on the list. It finds the ListBoxItem under the pointer with the instance ContainerFromElement, after checking that OriginalSource is a DependencyObject, because that method rejects null. It commits only if that container is selected. When the user clicks a different item, SelectionChanged has already committed and cleared the selection before the button comes up. The clicked container is then no longer selected and there is no double commit.

The key handling is a PreviewKeyDown handler on MainTextBox, so it runs before the text box acts on the keys.

Down acts only when the list has items. It opens the popup, in case Escape or something else closed it, and moves the highlight one step down. At the last item it stays there. With an empty list, which the existing PropertyChanged handler collapses, Down is left unhandled.

Up acts only when something is highlighted. It moves up, and from the first item it drops the highlight, which returns the user to plain text.

Enter is handled only when something is highlighted. Otherwise it passes through, so a default button or a surrounding form still sees it.

Escape is handled only while the popup is open. It clears the highlight and closes the popup.

All highlight changes go through one SetHighlight method. It sets isNavigating around the SelectedIndex assignment in a try/finally and scrolls the new item into view. ClearHighlight calls it only when something is selected, so it does not raise SelectionChanged for nothing.

A stale highlight is the main risk. Suppose a user highlights "Front", then types their own address and presses Enter. Without care, their text would be replaced. I clear the highlight in a TextChanged handler on the text box. I also clear it when MainTextBox gets focus, because a popup that reopens should not carry an old choice, and in the window's Deactivated handler, which already closes the popup.

Clearing on TextChanged interacts with CommitSelection, because committing sets Text and raises TextChanged. The order of events is this. CommitSelection writes the text. TextChanged calls ClearHighlight, which sets SelectedIndex to -1 under isNavigating, so the resulting SelectionChanged returns early. CommitSelection then sets SelectedValue to null, which is already null, so nothing happens. Finally CommitSelection focuses the text box.

If the committed value equals the current text, TextChanged does not fire. The SelectedValue = null line then clears the selection and raises SelectionChanged with a null value, and the null check inside CommitSelection ignores it. The existing comment about that second call is therefore still true, but only in part. I reword it to say the selection may be cleared either there or through the TextChanged handler.

Here is an example with two items, "Front"/cam1 and "Rear"/cam2, an empty text box and focus in it. Today, pressing Down, Down, Enter leaves the text empty, the list unselected and the popup unchanged. With the new lines, the first Down makes SelectedIndex 0 and highlights "Front", while the text stays empty. The second Down makes SelectedIndex 1. Enter calls CommitSelection, so the text becomes "cam2", the selection returns to -1, and the key is marked handled.

A second sequence from the same start: Down, then typing "1". The Down highlights index 0. The typed character raises TextChanged, which clears the highlight. A following Enter is then not handled by the control, and the text stays "1".

This change affects callers only in one way. The text box now swallows Down, Up, Enter and Escape in the specific states described above. All other keys, and those keys in other states, pass through as before. The public TextBox and ListBox properties, the item model and the mouse behaviour stay unchanged. The header comment above the class describes the behaviour, so I extend it with the keyboard rules and the cases that drop the highlight.

I am adding System.Windows.Input for KeyEventArgs and Key. I call ContainerFromElement as an instance method on MainListBox. That avoids writing the ItemsControl type name in a file that also imports Telerik.Windows.Controls.

Tests should check the following:
- Down highlights without changing Text, and a second Down at the last item keeps the index.
- Up from index 0 returns to -1.
- Enter commits the Value of a FocusComboBoxItemModel and leaves SelectedIndex at -1.
- Enter with no highlight is not handled.
- Typing after a highlight clears it.
- Escape closes the popup.
- Clicking the already highlighted item commits it exactly once.
- A plain mouse click still commits exactly as today.

@@ -4,7 +4,10 @@
  * returns focus to the text box. All wiring happens in Loaded, and any exception there is logged
  * instead of thrown. When the control sits inside a WindowBase, moving or resizing that window
  * nudges the popup so it repositions. Deactivating the window closes the popup, and reactivating
- * it reopens the popup only if the text box is focused.
+ * it reopens the popup only if the text box is focused. The Down and Up arrows in the text box move
+ * a highlight through the list without changing the text, Enter copies the highlighted item as a
+ * click would, and Escape closes the popup. Typing, refocusing the text box or deactivating the
+ * window drops the highlight.
  */
 using Garlebex.Helper;
 using System;
@@ -13,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 using utils;
@@ -35,6 +39,10 @@
 
         public ListBox ListBox => this.MainListBox;
 
+        // True while the keyboard moves the highlight, so SelectionChanged does not treat the
+        // highlight as a choice.
+        private bool isNavigating;
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             try
@@ -51,6 +59,7 @@
         {
             this.MainTextBox.GotFocus += (s, e) =>
             {
+                ClearHighlight();
                 this.MainPopup.IsOpen = true;
             };
             this.MainTextBox.LostFocus += (s, e) =>
@@ -73,24 +82,39 @@
             // fired before these handlers were attached.
             this.MainPopup.IsOpen = this.MainTextBox.IsFocused;
 
+            this.MainTextBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+            this.MainTextBox.TextChanged += (s, e) =>
+            {
+                // Typing after moving through the list drops the highlight, so Enter keeps the
+                // typed text instead of replacing it with the highlighted item.
+                ClearHighlight();
+            };
+
             this.MainListBox.SelectionChanged += (s, e) =>
             {
-                var val = this.MainListBox.SelectedValue;
-                // Clearing the selection below raises SelectionChanged again with a null value,
-                // and this check ignores that second call.
-                if (val != null)
-                {
-                    // FocusComboBoxItemModel items supply their Value rather than their display
-                    // title, so an item titled "Front" with value "cam1" puts "cam1" in the box;
-                    // any other item uses ToString.
-                    var txtVal = val.IfOfType<FocusComboBoxItemModel, string>(
-                        m => m.Value,
-                        m => m.ToString());
-                    this.MainTextBox.Text = txtVal;
-                    // Resetting the selection lets the same item be picked again and still raise
-                    // SelectionChanged.
-                    this.MainListBox.SelectedValue = null;
-                    this.MainTextBox.Focus();
+                // A selection made by the arrow keys is only a highlight; it is committed by
+                // Enter or by clicking the highlighted item.
+                if (this.isNavigating)
+                {
+                    return;
+                }
+
+                CommitSelection();
+            };
+            this.MainListBox.PreviewMouseLeftButtonUp += (s, e) =>
+            {
+                // Clicking the item that is already highlighted raises no SelectionChanged, so
+                // the click commits it here.
+                var source = e.OriginalSource as DependencyObject;
+                if (source == null)
+                {
+                    return;
+                }
+
+                var container = this.MainListBox.ContainerFromElement(source) as ListBoxItem;
+                if (container != null && container.IsSelected)
+                {
+                    CommitSelection();
                 }
             };
 
@@ -127,6 +151,7 @@
                 };
                 window.Deactivated += (s, e) =>
                 {
+                    ClearHighlight();
                     this.MainPopup.IsOpen = false;
                 };
             }
@@ -145,6 +170,114 @@
             this.MainPopup.HorizontalOffset = x + 1;
             this.MainPopup.HorizontalOffset = x;
         }
+
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    if (this.MainListBox.Items.Count > 0)
+                    {
+                        this.MainPopup.IsOpen = true;
+                        MoveHighlight(1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                    if (this.MainListBox.SelectedIndex >= 0)
+                    {
+                        MoveHighlight(-1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    // Without a highlight Enter passes through, e.g. to a default button.
+                    if (this.MainListBox.SelectedIndex >= 0)
+                    {
+                        CommitSelection();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    if (this.MainPopup.IsOpen)
+                    {
+                        ClearHighlight();
+                        this.MainPopup.IsOpen = false;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            var count = this.MainListBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Going up from the first item returns to the plain text; going down stops at the
+            // last item.
+            var index = this.MainListBox.SelectedIndex + step;
+            if (index < 0)
+            {
+                index = -1;
+            }
+            else if (index >= count)
+            {
+                index = count - 1;
+            }
+
+            SetHighlight(index);
+        }
+
+        private void ClearHighlight()
+        {
+            if (this.MainListBox.SelectedIndex >= 0)
+            {
+                SetHighlight(-1);
+            }
+        }
+
+        private void SetHighlight(int index)
+        {
+            this.isNavigating = true;
+            try
+            {
+                this.MainListBox.SelectedIndex = index;
+            }
+            finally
+            {
+                this.isNavigating = false;
+            }
+
+            if (index >= 0)
+            {
+                this.MainListBox.ScrollIntoView(this.MainListBox.Items[index]);
+            }
+        }
+
+        private void CommitSelection()
+        {
+            var val = this.MainListBox.SelectedValue;
+            // Clearing the selection, below or through the TextChanged handler, raises
+            // SelectionChanged again with a null value, and this check ignores that call.
+            if (val != null)
+            {
+                // FocusComboBoxItemModel items supply their Value rather than their display
+                // title, so an item titled "Front" with value "cam1" puts "cam1" in the box;
+                // any other item uses ToString.
+                var txtVal = val.IfOfType<FocusComboBoxItemModel, string>(
+                    m => m.Value,
+                    m => m.ToString());
+                this.MainTextBox.Text = txtVal;
+                // Resetting the selection lets the same item be picked again and still raise
+                // SelectionChanged.
+                this.MainListBox.SelectedValue = null;
+                this.MainTextBox.Focus();
+            }
+        }
     }
 
     /// <summary>
